Turning navigation off for a selectable group is all or nothing today: every tracked Selectable has its mode set to None, and so does any that joins later. A screen that wants one control, such as a back or close button, to stay reachable by gamepad or keyboard while the rest of the group is off has no way to say so. Let individual Selectables be exempted, both in the inspector and from code while the game runs, with a change taking effect at once if the group is already off. Groups without exemptions must behave as they do now.

The handler has two switches. DisableNavigation walks the tracked dictionary and writes Navigation.Mode.None into every live Selectable, and EnableNavigation walks the same dictionary and writes back the recorded mode that each entry holds as its value. Nothing in either loop asks whether a particular Selectable should be treated differently, so the group can only be entirely on or entirely off.

That fits a tab strip and a panel that take turns, which is how the program uses it: one handler is enabled while the other is disabled. It stops fitting as soon as one member of the group has to stay reachable. A back button inside a panel loses its mode along with everything else. Giving it its mode back by hand from outside does not last, because the next DisableNavigation call writes None again.

The joining path has the same gap. When a Selectable is added while _navigationEnabled is false, the hook sets it to None without a question. An exemption honoured only in DisableNavigation would therefore fail for a button that is spawned after the group has been switched off. Both places have to consult the same answer, so I want a single IsNavigationExempt check that each of them calls.

For storage I choose a serialized list of Selectables on the handler. Most exemptions are probably known when a screen is laid out, so the inspector is the natural place for them, and a serialized list can also be changed by code. A HashSet would give a faster lookup, but Unity does not serialize it, and I would then need a second collection kept in step. The list should hold only a few entries, so a linear Contains is fine.

Another option is a marker component on the exempt object, much as PointerDownListener is looked up with GetComponent. I decide against it. The exemption is a statement about this group's off state, not about the button in general, and a marker would have to be added and destroyed to change it at run time. Keeping the list on the handler also lets two handlers disagree about the same object.

For code I want SetNavigationExempt, which takes the Selectable and a bool, and ClearNavigationExemptions for a screen that is being rebuilt. Both have to act immediately when the group is already off. If they only changed the list, a caller would need to call DisableNavigation again to see any effect, which is easy to forget and reads strangely.

Acting immediately means writing modes without touching the remembered state. The present methods do both jobs together, and their loops differ only in the mode they assign. So I pull the loop into ApplyNavigationModes, which takes the wanted state, and let EnableNavigation and DisableNavigation call it and then set the flag. The order stays modes first, flag second, which matters because building the dictionary may run the joining hook, and that hook reads the flag. The main-device condition and the destroyed-entry guard then exist once instead of twice.

Inside that loop the rule is short: an entry gets its recorded mode if the wanted state is on or the Selectable is exempt, and None otherwise. Because it always writes from the recorded value, it can be run repeatedly. Marking something exempt while the group is off gives it its mode back, and withdrawing the exemption sets it to None again, with no separate restore path for either direction.

Take a group with a tab whose recorded mode is Horizontal and a back button whose recorded mode is Automatic. Under the present lines DisableNavigation leaves both at None. With the back button in the list, the same call leaves the tab at None and the button at Automatic. EnableNavigation then gives Horizontal and Automatic, exactly as now.

Now take the same group already off with an empty list, so both are at None. Calling SetNavigationExempt with the back button and true puts it at Automatic while the tab stays at None and _navigationEnabled stays false. Calling it again with false returns the button to None. If the group is on, either call changes only the list, and the result shows at the next switch-off.

With no main device, ApplyNavigationModes writes nothing, just as the two methods do today, so an exemption made then is only stored. The header says device changes follow the remembered choice, so the reapplication on a new device should pick the exemption up through the same public methods. A Selectable may also be marked before the group tracks it. It then joins with its own mode intact. I still have to check that the base class records the mode before it calls the joining hook, though the present disabling there already relies on that.

The list needs some care of its own. Inspector slots can be empty, a Selectable can be dragged in twice, and objects marked from code can be destroyed later. SetNavigationExempt therefore removes dead entries and every occurrence of the given Selectable before it adds one back, so withdrawing an exemption really withdraws it and the list does not fill up with destroyed objects. A null argument is ignored, and so is a call that would change nothing.

There are two limits worth knowing. An exempt Selectable whose recorded mode is None stays at None, since the exemption preserves the recorded mode and does not invent one. One that uses Explicit navigation keeps its hand-set targets, which may point at members that are now off; that is the layout's decision, and I do not want the handler rewriting links. Existing components start with an empty list, for which every branch gives the same modes as before, so present callers need no change.

Tests should pin down the mixed group after a switch-off and a switch-on, marking and unmarking while off, and a Selectable joining an off group both with and without an exemption. A group with no exemptions should still go entirely to None. One more case should list the same Selectable twice, withdraw it once and expect None, and another should clear all exemptions while the group is off. The comments that say every Selectable is switched off, and that the whole group stays in one state, also have to be reworded, because neither holds once exemptions exist.

@@ -1,9 +1,11 @@
 /*
- * Turns navigation off for every Selectable the base group tracks, by setting modes to None, or
- * back on by restoring the recorded modes. It remembers the choice so that Selectables found later
+ * Turns navigation off for the Selectables the base group tracks, by setting modes to None, or
+ * back on by restoring the recorded modes. Selectables marked as exempt keep their recorded mode
+ * while the rest of the group is off. It remembers the choice so that Selectables found later
  * and device changes follow it. It also forwards pointer-down notifications from
  * PointerDownListener components on tracked Selectables as a Selectable-typed event.
  */
+using System.Collections.Generic;
 using Drasario.Core.Inputs;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,15 @@
         /// themselves are left untouched.
         /// </summary>
         private bool _navigationEnabled = true;
+
+        /// <summary>
+        /// May hold empty slots, duplicates and destroyed entries, because it is edited in the
+        /// inspector as well as from code.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Selectables that keep their navigation mode while navigation is off for the rest of the group.")]
+        private List<Selectable> _navigationExemptSelectables = new List<Selectable>();
+
         private System.Action<Selectable> _selectablePointeDownListenEvent;
 
         protected override bool ClearSelectableDictionaryAtDeviceRemove => true;
@@ -36,6 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Selectable keeps its recorded mode while navigation is off.
+        /// </summary>
+        public bool IsNavigationExempt(Selectable selectable)
+        {
+            return selectable != null && _navigationExemptSelectables.Contains(selectable);
+        }
+
+        /// <summary>
+        /// Exempts a Selectable from DisableNavigation, or withdraws the exemption. It takes effect
+        /// at once if navigation is off, and the Selectable need not be tracked yet.
+        /// </summary>
+        public void SetNavigationExempt(Selectable selectable, bool exempt)
+        {
+            if (selectable == null || IsNavigationExempt(selectable) == exempt) return;
+
+            // Also drops destroyed entries, so the list does not grow as Selectables come and go.
+            _navigationExemptSelectables.RemoveAll(entry => entry == null || entry == selectable);
+            if (exempt)
+            {
+                _navigationExemptSelectables.Add(selectable);
+            }
+
+            ReapplyDisabledNavigation();
+        }
+
+        /// <summary>
+        /// Withdraws all exemptions, including those set in the inspector.
+        /// </summary>
+        public void ClearNavigationExemptions()
+        {
+            _navigationExemptSelectables.Clear();
+            ReapplyDisabledNavigation();
+        }
+
+        private void ReapplyDisabledNavigation()
+        {
+            // Exemptions make no difference while navigation is on.
+            if (!_navigationEnabled)
+            {
+                ApplyNavigationModes(false);
+            }
+        }
+
         private void OnPointeDownListen(GameObject obj)
         {
             // Objects without a Selectable are ignored.
@@ -47,6 +102,23 @@
         }
 
         public void EnableNavigation()
+        {
+            ApplyNavigationModes(true);
+
+            _navigationEnabled = true;
+        }
+
+        public void DisableNavigation()
+        {
+            ApplyNavigationModes(false);
+
+            _navigationEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the modes for the given state without changing the remembered one.
+        /// </summary>
+        private void ApplyNavigationModes(bool navigationEnabled)
         {
             if (IInputManager.HasInstance && IInputManager.Instance.HasMainDevice)
             {
@@ -58,32 +130,13 @@
                     if (selectableInfo.Key != null && !selectableInfo.Key.Equals(null) && !selectableInfo.Key.IsDestroyed())
                     {
                         Navigation navigation = selectableInfo.Key.navigation;
-                        navigation.mode = selectableInfo.Value;
+                        navigation.mode = navigationEnabled || IsNavigationExempt(selectableInfo.Key)
+                            ? selectableInfo.Value
+                            : Navigation.Mode.None;
                         selectableInfo.Key.navigation = navigation;
                     }
                 }
             }
-
-            _navigationEnabled = true;
-        }
-
-        public void DisableNavigation()
-        {
-            if (IInputManager.HasInstance && IInputManager.Instance.HasMainDevice)
-            {
-                InitializeDictionaryIfNeeded();
-                foreach (var selectableInfo in CurrentSelectablesDictionary)
-                {
-                    if (selectableInfo.Key != null && !selectableInfo.Key.Equals(null) && !selectableInfo.Key.IsDestroyed())
-                    {
-                        Navigation navigation = selectableInfo.Key.navigation;
-                        navigation.mode = Navigation.Mode.None;
-                        selectableInfo.Key.navigation = navigation;
-                    }
-                }
-            }
-
-            _navigationEnabled = false;
         }
 
         protected override void OnDestroy()
@@ -95,9 +148,9 @@
 
         protected override void OnSelectableAdded(in Selectable selectable)
         {
-            // Selectables that join while navigation is off are switched off too, so the whole
-            // group stays in one state.
-            if (!_navigationEnabled)
+            // Selectables that join while navigation is off are switched off too, unless they are
+            // exempt, so they end up in the same state as if they had been tracked all along.
+            if (!_navigationEnabled && !IsNavigationExempt(selectable))
             {
                 Navigation navigation = selectable.navigation;
                 navigation.mode = Navigation.Mode.None;
